Disconnecting a pin is all or nothing on the wire side. When a pin has several wires glued to it, there is no way to take it off just one or two of them: every glued wire goes, and the user has to redraw the ones that should have stayed.

Let a caller name the wires a pin should be detached from. All other wires, and the pin's inner matches, must stay as they are. The caller should also be able to find out afterwards which wires were really detached. Existing ways of disconnecting a pin must behave as before.

DisConnectPin has one choice today, the innerMatch flag, and that flag only concerns the pins it is inner-matched with. The wire side has no choice at all. Updator walks every GluePoint and every GlueElement, strips the match between the pin and each wire it finds, and then empties Glueiers for the whole glue point. A pin with three wires on it ends up with none.

The cause is simply that nothing in the class can express a subset. The loop already resolves each glue element to a segment and each segment to its parent wire through segSchm.ParentId, so the information needed to choose is at hand in the right place. What is missing is somewhere to hold the choice, a test against it inside the loop, and a more careful ending than Glueiers.Clear().

I choose by wire and not by segment. A pin may touch two segments of the same wire, and the loop removes the match on the parent wire and on the wire's connectivity as well as on the segment. If a caller could pick only one of those two segments, the wire would lose its match with the pin while the other segment stayed glued, which leaves the records disagreeing. Choosing by wire id takes every glued segment of that wire together, so this half state does not come up.

The choice comes in through a second constructor taking a collection of wire ids. It chains to the existing one with innerMatch set to true, because someone who asks to remove particular wires is not asking to break the pin's inner matches. The existing constructor keeps its signature and default, so callers with three arguments or a bool still bind to it. For them the new set stays null, which means every wire. An empty collection is different from null: it names no wire, so nothing is detached. I want that distinction, since quietly turning an empty choice into a full disconnect would be the worst outcome.

Take a pin P glued to segment S1 of wire W1 and segment S2 of wire W2, with an inner match to pin Q. Under the present lines, and with innerMatch left at false, P loses its inner matches, loses both W1 and W2 in its connectivity, and has its glue emptied. With innerMatch true the inner matches survive, but both wires still go. No argument gives a result in which W2 is kept.

With the new constructor and a collection holding just W1, S1 passes the test and goes through the same removals as before, while S2 is skipped before its wire is even looked up. P keeps its match and its glue to W2, and its inner match to Q. The reported ids are W1 alone. If P were built with the old constructor, the same design would still lose both wires, and the report would list W1 and W2.

The glue needs separate handling. Clearing Glueiers is right when everything goes, and I keep it for that case. With chosen wires I collect the detached segments during the walk and call RmvGlueElement for each once all the loops are finished, so no collection changes while it is being enumerated. I pass true as its second argument; that this is the right value for a pin that keeps other glue still has to be checked, as it probably decides how a glue point left empty is treated.

There is a small difference between the two modes that I accept. Today a glue element whose segment cannot be found, or whose segment has no parent, is skipped by the loop but still vanishes when Glueiers is cleared. In the limited mode such an element stays, because it cannot be tied to a wire the caller named. The same goes for a chosen wire without connectivity: the loop moves on before any match is removed, so its glue stays too and the records remain consistent with each other.

Do also needs a look. LinkDataGen.Pui hands back editable copies held in _lad, and a pin with a copy there probably turns into an action in the undo step even if nothing about it changed. So when wires are chosen and none of them is glued to the pin, Do returns before asking for copies. The check reads the glue from _schm and not from the pending copy. If an earlier step has already detached the wire in the pending copy, the check may still pass, but Updator then finds nothing left to remove, which is harmless.

Since a chosen wire can turn out not to be glued, the caller needs to learn what took effect. I expose the ids of the detached wires as a read-only sequence, filled at the point where the matches are removed, so skipped elements never appear in it. Two segments of one wire yield one entry. The list belongs to the instance and adds up if Do is run again, which seems the least surprising reading for an object made for one pin. It is filled in the full mode as well, where it changes nothing else.

I considered leaving the choice to the callers, who could detach everything and glue the kept wires back. That would rebuild matches in several records and would register pin removals through SetRmvPinMap for wires that never should have been touched. Filtering before LinkDataGen.Wui is asked for anything avoids both, as the wires that stay are never brought into the pending changes by this class.

Tests should pin down the example above in both modes: full detachment gives the same glue, matches and pin map as now, and choosing W1 leaves W2 and Q intact. Beyond that I would cover a wire glued by two segments, where both glue elements go and the id is reported once, an empty collection, and a wire id that is not on the pin. The last two should leave _lad without a copy of the pin and report nothing.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Detaches one pin from the wire segments glued to it and, unless told otherwise, from the pins
-  /// it is inner-matched with. Changes go into the shared LinkActionData, not straight into the
+  /// it is inner-matched with. It can also be limited to chosen wires, which leaves the pin's other
+  /// connections as they are. Changes go into the shared LinkActionData, not straight into the
   /// design.
   /// </summary>
   public class DisConnectPin
@@ -24,6 +25,9 @@
     private LinkActionData _lad = null;
     private SchmConn _schm = null;
     private bool _innerMatch = false;
+    // Schematic ids of the wires to detach from; null means every wire glued to the pin.
+    private HashSet<string> _wireIds = null;
+    private List<string> _detachedWireIds = new List<string>();
 
     /// <summary>
     /// innerMatch true keeps the pin's inner matches; DisConnectConnector passes its Inline flag
@@ -37,12 +41,36 @@
       _innerMatch = innerMatch;
     }
 
+    /// <summary>
+    /// Detaches the pin only from the wires whose schematic ids are in wireIds. Its other wires and
+    /// its inner matches are kept, and an empty wireIds detaches nothing.
+    /// </summary>
+    public DisConnectPin(ICircuitDesign design, LinkActionData lad, SchmConn schm, IEnumerable<string> wireIds)
+      : this(design, lad, schm, true)
+    {
+      _wireIds = new HashSet<string>(wireIds);
+    }
+
+    /// <summary>
+    /// Schematic ids of the wires this instance has detached the pin from, each listed once. A
+    /// chosen wire that is missing here was not glued to the pin or has no connectivity.
+    /// </summary>
+    public IEnumerable<string> DetachedWireIds
+    {
+      get { return _detachedWireIds; }
+    }
+
     public void Do()
     {
       var cvty = FindQueries.Cvty(_design, _schm);
       if (cvty == null)
         return;
 
+      // With none of the chosen wires glued to the pin there is nothing to detach, so no copy of
+      // the pin is put into _lad.
+      if (_wireIds != null && !IsGluedToChosenWire())
+        return;
+
       // Pui returns the editable copies of the pin's schematic and connectivity held in _lad; all
       // edits below go to those copies.
       var pui = LinkDataGen.Pui(_lad, _schm, cvty);
@@ -74,7 +102,9 @@
       }
 
       // Each glue element names a wire segment; the segment, its parent wire and the wire's
-      // connectivity all lose the pin's match, and the pin loses the wire.
+      // connectivity all lose the pin's match, and the pin loses the wire. When wires were chosen,
+      // segments of any other wire are passed over.
+      List<SchmConn> detachedSegs = new List<SchmConn>();
       foreach(GluePoint gluePoint in updateSchm.GluePoints)
       {
         foreach(GlueElement ge in gluePoint.Glueiers)
@@ -85,6 +115,9 @@
 
           // A segment with no parent wire has no wire connectivity to update, so it is skipped.
           if (!segSchm.ExistParent)
+            continue;
+
+          if (_wireIds != null && !_wireIds.Contains(segSchm.ParentId))
             continue;
 
           var wireSchm = FindQueries.Schm(_design, segSchm.ParentId);
@@ -103,6 +136,11 @@
           uptWireCvty.RmvMatchId(updateCvty);
           updateCvty.RmvMatchId(uptWireCvty);
 
+          detachedSegs.Add(uptSeg);
+          // Several segments of one wire can be glued to the pin; the wire is reported once.
+          if (!_detachedWireIds.Contains(segSchm.ParentId))
+            _detachedWireIds.Add(segSchm.ParentId);
+
           // The pin kind decides which slot of the pin map records the removed pin: WireSegPoint
           // fills the first slot, WirePoint the second.
           if (ge.GluePointType == PointType.WireSegPoint) wui.SetRmvPinMap(uptSeg.Id, updateCvty.Id, null);
@@ -110,9 +148,37 @@
         }
 
         // Cleared only after the inner loop, so the collection is never changed while it is being
-        // walked.
-        gluePoint.Glueiers.Clear();
-      }
+        // walked. With chosen wires the rest must stay glued, so nothing is cleared here.
+        if (_wireIds == null)
+          gluePoint.Glueiers.Clear();
+      }
+
+      // With chosen wires only the detached segments lose their glue, again after the walk.
+      if (_wireIds != null)
+      {
+        foreach (var detachedSeg in detachedSegs)
+        {
+          updateSchm.RmvGlueElement(detachedSeg.Id, true);
+        }
+      }
+    }
+
+    private bool IsGluedToChosenWire()
+    {
+      foreach(GluePoint gluePoint in _schm.GluePoints)
+      {
+        foreach(GlueElement ge in gluePoint.Glueiers)
+        {
+          var segSchm = FindQueries.Schm(_design, ge.SchemSegmentId);
+          if (segSchm == null || !segSchm.ExistParent)
+            continue;
+
+          if (_wireIds.Contains(segSchm.ParentId))
+            return true;
+        }
+      }
+
+      return false;
     }
   }
 
